UsedImplicitly and MeansImplicitUse silence the unused-symbol inspections, but neither offers a way to say why. The only arguments they take are flags, so the explanation ends up in a loose code comment beside the attribute or is never written, and a later reader cannot tell whether a suppression is still justified. Let both attributes accept an optional explanatory text as the last argument, alone or after any combination of flags they accept today, and expose it as a read-only Comment that is null when omitted. Existing applications must keep their meaning.

UsedImplicitlyAttribute tells usage inspections to leave a symbol alone because something reaches it in a way the analyzer does not see, such as reflection or an external library. That is a claim about the program which the code itself does not prove. The attribute records the kind of use and its target through UseKindFlags and TargetFlags, but not the evidence. MeansImplicitUseAttribute has the same shape and the same gap, and there one application covers every symbol carrying the marked attribute, so a missing explanation costs more.

The cause is simple. The constructor with the most arguments takes useKindFlags and targetFlags and assigns those two values, and the target-only constructor just passes Default for the kind. No string goes anywhere. A named argument is no way round it either, because both properties have private setters, and an attribute's named arguments need a publicly writable member.

I want the text to be a constructor argument stored in a get-only-from-outside property called Comment. A public setter would allow a named argument with less code, but it would break with how UseKindFlags and TargetFlags behave: they are fixed once the attribute is constructed. Keeping the private setter means an instance read through reflection cannot have its explanation altered later while its flags stay fixed.

An optional string parameter on the two-flag constructor is another candidate. It is shorter, but it replaces that constructor's signature, so an assembly already built against the two-argument form would no longer find it. It would also need the same treatment on the shorter overloads to be of any use. Separate overloads match the chaining style already used here and leave every present signature as it is, so I prefer them despite the extra lines.

The text always goes last. That keeps the flags in the positions they hold today, which matters because analyzers probably read the flags from the constructor arguments. The shorter commented overloads all chain to one that takes both flags and the text, and that one chains in turn to the existing two-flag constructor before it sets Comment. Flag assignment therefore still happens in a single place for each class, and a commented application cannot end up with different flags from the plain one.

Take an application whose arguments are ImplicitUseTargetFlags.Default and the text "Created by the serializer". Under the present constructors that does not compile, since no overload pairs a target with a string. With the new overloads it resolves to the target-plus-comment form, which supplies ImplicitUseKindFlags.Default, so UseKindFlags and TargetFlags are both Default and Comment is the given text. By contrast, passing only ImplicitUseTargetFlags.Default compiles now, gives Default for both flags, and does precisely the same afterwards, with Comment left null.

Overload resolution deserves a moment, because the enum parameters already sit close together. A string has no implicit conversion to either enum type, and neither enum converts to string, so a call with flags alone can never land on a commented overload. A constant zero converts to an enum but not to a string, so it does not gain a new match. A literal null as the only argument does become legal and selects the string form. The parameter is marked NotNull as a hint, nothing rejects null at run time, and the result is the same as leaving the text out, which seems harmless for a purely descriptive value.

The Conditional marking still applies. An application, comment included, reaches the built assembly only where JETBRAINS_ANNOTATIONS is defined at the use site. Someone reading the source always sees the text, which is the main purpose, but code that wants to collect comments through reflection needs the symbol defined. I do not want to change that, since it governs the whole attribute and not just the explanation. On MeansImplicitUseAttribute the new property also carries UsedImplicitly, as its two flag properties do, so its getter does not itself turn up as unused.

The documentation on UsedImplicitlyAttribute says what it suppresses but gives no sample, so a short example of the commented form belongs there, along with a remark on the overloads that the text has no effect on the flags. Other annotation types have no need to change. I know that several ASP.NET MVC attributes in the program derive from PathReferenceAttribute, and nothing here touches that base class or its constructors.

A test can build the attributes directly with new, which avoids any dependence on the conditional symbol. For each of the two classes it should cover the text alone, the text after a kind, the text after a target, and the text after both, and check all three properties each time. Non-default flag values are worth using there, because a swapped or dropped argument in a chained call would not show up with Default. One more check should confirm that the flags-only constructors leave Comment null.

@@ -237,6 +237,13 @@
 	/// Indicates that the marked symbol is used implicitly (e.g. via reflection, in external library),
 	/// so this symbol will not be marked as unused (as well as by other usage inspections)
 	/// </summary>
+	/// <example><code>
+	/// [UsedImplicitly("Created by the serializer")]
+	/// public class Settings {
+	///   [UsedImplicitly("Set from the configuration file")]
+	///   public string Name { get; set; }
+	/// }
+	/// </code></example>
 	[AttributeUsage(AttributeTargets.All)]
 	[System.Diagnostics.Conditional("JETBRAINS_ANNOTATIONS")]
 	public sealed class UsedImplicitlyAttribute : Attribute
@@ -254,15 +261,41 @@
 		public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
 				: this(ImplicitUseKindFlags.Default, targetFlags) { }
 
+		/// <summary>
+		/// The comment tells readers of the code what uses the symbol. It has no effect on the
+		/// flags; omitted flags are Default here as well.
+		/// </summary>
+		public UsedImplicitlyAttribute([NotNull] string comment)
+				: this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default, comment) { }
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, [NotNull] string comment)
+				: this(useKindFlags, ImplicitUseTargetFlags.Default, comment) { }
+
+		public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags, [NotNull] string comment)
+				: this(ImplicitUseKindFlags.Default, targetFlags, comment) { }
+
 		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
 		{
 			UseKindFlags = useKindFlags;
 			TargetFlags = targetFlags;
 		}
 
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags,
+			[NotNull] string comment)
+				: this(useKindFlags, targetFlags)
+		{
+			Comment = comment;
+		}
+
 		public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
 		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+		/// <summary>
+		/// Explains the implicit use; null when no comment was given.
+		/// </summary>
+		[CanBeNull]
+		public string Comment { get; private set; }
 	}
 
 	/// <summary>
@@ -287,6 +320,26 @@
 		public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
 				: this(ImplicitUseKindFlags.Default, targetFlags) { }
 
+		/// <summary>
+		/// The comment tells readers of the code why the marked attribute implies a use. It has no
+		/// effect on the flags.
+		/// </summary>
+		public MeansImplicitUseAttribute([NotNull] string comment)
+				: this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default, comment) { }
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, [NotNull] string comment)
+				: this(useKindFlags, ImplicitUseTargetFlags.Default, comment) { }
+
+		public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags, [NotNull] string comment)
+				: this(ImplicitUseKindFlags.Default, targetFlags, comment) { }
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags,
+			[NotNull] string comment)
+				: this(useKindFlags, targetFlags)
+		{
+			Comment = comment;
+		}
+
 		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
 		{
 			UseKindFlags = useKindFlags;
@@ -301,6 +354,12 @@
 
 		[UsedImplicitly]
 		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+		/// <summary>
+		/// Explains the implied use; null when no comment was given.
+		/// </summary>
+		[CanBeNull, UsedImplicitly]
+		public string Comment { get; private set; }
 	}
 
 	/// <summary>
